Rocket charge visuals go wrong when a new charge begins while the previous one is still draining. The earlier shutdown stays pending, so it can switch off the burn effects and the light in the middle of the new charge, and full-burn or smoke effects from the last charge can carry over. The visuals also stay on if the component is disabled partway through.

Each new charge should fully replace whatever came before it, and disabling the component should turn its visuals off at once. The charge thresholds, colours and existing public methods should stay as they are.

The visuals for one charge are driven by two coroutines that know nothing of each other. StartFX turns the light on in col1, plays the burn systems and starts DoChange, which waits until chargeVal reaches 0.99 before moving to full burn. StopFX cancels everything and starts DoStopEffects, which waits until chargeVal is 0.05 or below and then stops all the systems and disables the light.

The cancelling only works in one direction. StopFX calls StopAllCoroutines, so a stop does remove a pending DoChange. StartFX makes no matching call, so a start leaves a pending DoStopEffects alive. From then on two waits run side by side on the same chargeVal, one looking for a high value and one for a low value, and whichever condition comes true first acts on effects that both of them share.

Take a full charge that is released at 1.0 and has drained to 0.4 when the player charges again. Under the present lines StartFX sets col1 and plays the burn systems while DoStopEffects is still looping, because 0.4 is above 0.05. If the combat side restarts the charge from 0, which it probably does, the next check sees 0, stops every system and disables the light although the player is charging. When the value later reaches 0.99, DoChange sets col2 on a disabled light and plays full burn in the dark.

If the charge instead climbs on from 0.4, the failure is quieter. The old wait simply hangs on, and the full-burn systems of the previous charge keep playing underneath the new burn effects, since StartFX never stops them. Any smoke still playing carries over in the same way. The light says that the charge has only begun while the particles say that it is complete.

The smallest repair is a StopAllCoroutines at the top of StartFX. That removes the stale shutdown, but it also removes the only thing that would have stopped the leftover full burn and smoke, so those need handling anyway. It also keeps a design in which correctness depends on every entry point remembering to cancel the others. I prefer to make the state explicit, so that there is only ever one thing to wait for.

So I replace the coroutines with a single phase that is Idle, Charging, Full or Draining. StartFX sets Charging and StopFX sets Draining, and setting one discards the other by construction. StepPhase looks at the current phase and chargeVal: Charging moves to full at 0.99 or above, Draining shuts down at 0.05 or below, and the other two phases wait for nothing. Both bounds are the exact complements of the present loop conditions, so the thresholds do not move.

With the same example under the new lines, the start at 0.4 changes Draining to Charging and stops the full-burn and smoke systems. A drop to 0 then does nothing, because the low bound is only looked at while draining. The light stays on in col1, and at 0.99 EnterFull sets col2, stops the burn systems and plays full burn on a light that is still enabled.

Timing deserves care. A coroutine runs up to its first yield as soon as it is started, so today a StopFX with chargeVal at 0.03 shuts everything down inside the call. I keep that by calling StepPhase directly from both StartFX and StopFX, and otherwise from Update straight after chargeVal is refreshed. The later checks move from coroutine resumption into Update itself, which is slightly earlier in the same frame and should not be visible.

The immediate check in StartFX also keeps a trait of the present code: it uses the last sampled chargeVal. If a start arrives while that sample is still 0.99 or more, full burn begins at once, just as DoChange skips its loop today. I leave that alone, because reading the charge differently at that moment depends on when the combat code resets its value, and that still has to be checked before anyone relies on it.

The fullyCharged flag has to survive as something separate from the phase. Smoke is gated on it, and today it remains true after a stop until the drain finishes, so smoke requested during the attack itself still plays. If I replaced it with a test for the Full phase, smoke would vanish as soon as StopFX ran. ShutDown clears the flag, StartFX clears it, and EnterFull sets it, which matches its present lifetime apart from the interrupted drain.

Stops can also arrive twice, because OnDisable shows StopFX attached to both onAttackStarted and onChargeEnded. A second call while draining just sets Draining again, and one that arrives after the shutdown repeats a harmless stop once the charge is low. I deliberately do not ignore StopFX in the Idle phase, since today a stop without a start also turns the effects and the light off.

Disabling is the other gap. OnDisable drops the event handlers, so no later StopFX comes through them, and Update no longer refreshes chargeVal. A component disabled at 0.6 therefore leaves its light and burn systems as they were. The phase makes this easy to close: if it is anything but Idle, OnDisable calls ShutDown. I also set chargeVal to 0 there, so a stale sample does not count as a full charge when the component comes back.

Running the shutdown from OnDisable brings one new risk, which is that it also runs during scene teardown, when a light or particle system on another object may already be destroyed. Touching those would throw, so ShutDown checks the light and StopAll skips entries that are gone. StopAll also replaces the repeated stop loops, which means the check stands in one place. The starting loops keep their form, because they do not run during teardown.

A test should drive the public methods with a controllable charge value. The key case is a start during a drain, followed by a drop to 0 and a climb to 1: the light must stay enabled throughout and end in col2, with no full burn before 0.99. Beside it belong a stop at 0.05 that shuts down and one at 0.06 that waits, smoke still being allowed during the drain of a full charge, and a disable in the middle of a charge that leaves the light off.

@@ -1,11 +1,11 @@
 /*
  * Drives rocket charge visuals from combat events and the combat charge level. Charging starts
  * burn effects and a light, full charge swaps in full-burn effects and a second colour, and
- * stopping waits for the charge to drain before shutting everything off. chargeVal is refreshed
- * every frame and is the only value the coroutines wait on.
+ * stopping waits for the charge to drain before shutting everything off. A single phase tracks
+ * this and is checked against chargeVal every frame, so a new charge replaces a pending shutdown.
+ * Disabling the component shuts the effects off at once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RocketFX : MonoBehaviour 
 {	
@@ -28,6 +28,10 @@
 	
 	float chargeVal;
 	
+	// Only one phase is active at a time, so starting and stopping can never both be pending.
+	enum ChargePhase { Idle, Charging, Full, Draining }
+	ChargePhase phase = ChargePhase.Idle;
+	
 	void OnEnable()
 	{
 		combatEvents.onChargeStarted += StartFX;
@@ -40,12 +44,23 @@
 		combatEvents.onChargeStarted -= StartFX;
 		combatEvents.onAttackStarted -= StopFX;
 		combatEvents.onChargeEnded -= StopFX;
+		
+		// No stop event or Update arrives from here on, so a running charge is ended now.
+		if(phase != ChargePhase.Idle)
+			ShutDown();
+		chargeVal = 0f;
 	}
 	
 	public void StartFX()
 	{
 		light.enabled = true;
 		light.color = col1;
+		phase = ChargePhase.Charging;
+		
+		// A drain that was cut short may have left these playing.
+		StopAll(fullBurnSystems);
+		StopAll(smokeSystems);
+		
 		fullyCharged = false;
 		foreach(ParticleSystem sys in burnSystems)
 		{
@@ -56,12 +71,12 @@
 		{
 			sys.Play();
 		}
-		StartCoroutine(DoChange());
+		StepPhase();
 	}
 	
 	public void StartSmokeFX()
 	{
-		// Smoke plays only after DoChange has marked a full charge.
+		// Smoke plays only after EnterFull has marked a full charge.
 		if(fullyCharged)
 		{
 			foreach(ParticleSystem sys in smokeSystems)
@@ -73,54 +88,58 @@
 	
 	public void StopFX()
 	{
-		// Cancels a pending DoChange, so the effects cannot switch to full burn after a stop.
-		StopAllCoroutines();
-		
-		StartCoroutine(DoStopEffects());
+		// Leaves the charging phase, so the effects cannot switch to full burn after a stop.
+		phase = ChargePhase.Draining;
+		StepPhase();
 	}
 	
-	IEnumerator DoStopEffects()
+	void StepPhase()
 	{
-		// Effects stay on until the charge falls to 0.05 or below.
-		while(chargeVal > 0.05f)
-			yield return null;
-		foreach(ParticleSystem sys in burnSystems)
+		switch(phase)
 		{
-			sys.Stop();
+			case ChargePhase.Charging:
+				// A charge of at least 0.99 counts as full.
+				if(chargeVal >= 0.99f)
+					EnterFull();
+				break;
+			case ChargePhase.Draining:
+				// Effects stay on until the charge falls to 0.05 or below.
+				if(chargeVal <= 0.05f)
+					ShutDown();
+				break;
 		}
-		
-		foreach(ParticleSystem sys in smokeSystems)
+	}
+	
+	void StopAll(ParticleSystem[] systems)
+	{
+		foreach(ParticleSystem sys in systems)
 		{
-			sys.Stop();
+			// Systems may already be destroyed when OnDisable runs during scene teardown.
+			if(sys != null)
+				sys.Stop();
 		}
-		
-		foreach(ParticleSystem sys in fullBurnSystems)
-		{
-			sys.Stop();
-		}
-		
-		foreach(ParticleSystem sys in refractSystems)
-		{
-			sys.Stop();
-		}
+	}
+	
+	void ShutDown()
+	{
+		phase = ChargePhase.Idle;
+		StopAll(burnSystems);
+		StopAll(smokeSystems);
+		StopAll(fullBurnSystems);
+		StopAll(refractSystems);
 		
 		fullyCharged = false;
-		light.enabled = false;
+		if(light != null)
+			light.enabled = false;
 	}
 	
 	bool fullyCharged;
-	IEnumerator DoChange()
+	void EnterFull()
 	{
-		// A charge of at least 0.99 counts as full.
-		while(chargeVal < 0.99f)
-			yield return null;
-		
+		phase = ChargePhase.Full;
 		fullyCharged = true;
 		light.color = col2;
-		foreach(ParticleSystem sys in burnSystems)
-		{
-			sys.Stop();
-		}
+		StopAll(burnSystems);
 		
 		foreach(ParticleSystem sys in fullBurnSystems)
 		{
@@ -136,5 +155,6 @@
 	void Update() 
 	{
 		chargeVal = combat.chargeMagnitude;
+		StepPhase();
 	}
 }
